When a Message is built from an AggregateException, only the first of the exceptions it holds appears among the inner messages. The rest vanish, so a user who ran several operations at once sees one failure and never learns of the others. The message type is also wrong: if everything in the group is merely waiting for approval, the message is still marked as an error. Every exception in the group should appear as an inner message, in order, and a group in which all exceptions are pending should be typed as ApprovalRequired. Messages for other exceptions must stay as they are.

The constructor that takes an exception and a help article does two things that matter here: it picks the message type, and it turns inner exceptions into nested messages. Both steps assume that an exception has at most one cause. That holds for ordinary exceptions, but not for AggregateException, which is a container for any number of exceptions of equal rank and is what waiting on a task throws.

The loss comes from reading exception.InnerException. For an aggregate, the platform defines that property as the first element of InnerExceptions, so the constructor adds exactly one child and passes over the others without a trace. The recursion does not help, because it only follows what InnerException hands it. The present comment says that the whole chain becomes nested messages, which is true for a chain and false for a group.

The type has a related fault. The constructor casts the exception it receives to COMException and compares ErrorCode with ErrorPendingCode. An aggregate is never a COMException, so the cast gives null and the type falls through to Error. The comment next to it says that a pending error is shown as an instruction because the operation is waiting rather than failed. A group made up only of such errors is in the same state, yet its outer message says that something broke.

Take an aggregate that holds an InvalidOperationException with the text "First" and another with the text "Second". Under the present lines the message is of type Error and InnerMessages has one entry, "First". Under the new lines it is still of type Error, but InnerMessages has two entries, "First" and then "Second". The outer text is exception.Message in both cases.

Now take an aggregate that holds a single COMException whose ErrorCode equals ErrorPendingCode. Today the outer message is an Error with one child of type ApprovalRequired, so parent and child contradict each other. With the change both are ApprovalRequired. If the same aggregate also holds an InvalidOperationException, the outer message stays an Error, because something in the group did fail, and the two children keep their own types: ApprovalRequired for one and Error for the other.

I want the pending rule to be "all of them", not "any of them". With "any", one waiting operation would hide a real failure behind an approval notice, which is worse than the present behaviour. An aggregate can also be empty, since it can be created with only a text. A plain loop for "all" would call that pending, so the check has to return false for a count of zero, and the message remains an Error without children, as it is now.

I considered calling Flatten on the aggregate and listing the leaves. That would drop the texts of nested aggregates and would lose the structure that the recursive constructor otherwise preserves. Walking InnerExceptions directly and wrapping each one through the same constructor keeps the nesting: an aggregate inside an aggregate becomes a child with its own children. The pending check must recurse in the same way, so that an outer group whose only member is a fully pending group is itself pending. Because the check calls itself and reads no instance state, a small private static method suits it better than more conditions inside the constructor.

I deliberately leave ordinary wrappers alone. An InvalidOperationException around a pending COMException gives an Error with an ApprovalRequired child today, and it should continue to do so: code that catches an exception and throws its own is making a statement of its own, and I should not overrule it. An aggregate makes no such statement; it only collects. For exceptions that are not aggregates, the type test is the same cast and comparison as before, and the single inner exception is still added when there is one. The help article is still assigned to the outer message only, since the children go through the overload that passes null.

As for callers, OperationResult builds messages from a MessageType with a text and from a log entry, and neither of those calls goes through the exception constructors. Other code that passes an exception will notice the change only for aggregates: more inner messages, and ApprovalRequired where it used to get Error for a wholly pending group. Whether OperationResult applies its own pending test to an aggregate still has to be checked, because the two should probably agree. The documentation of both exception constructors should state the new rules, since callers can observe them.

A test should pin down the number and order of the children for an aggregate of two failures, the outer type for groups that are all pending, mixed and empty, and a nested aggregate for both the shape and the type. It should also cover a plain exception with one inner exception, a plain exception with none, and a directly passed pending COMException, to show that those three give what they give today.

@@ -62,6 +62,10 @@
         /// <summary>
         /// Creates a new instance of the <see cref="Message"/> class.
         /// </summary>
+        /// <remarks>
+        /// The <see cref="HelpArticle"/> property is set to <c>null</c>. For an
+        /// <see cref="AggregateException"/>, every exception it holds becomes an inner message.
+        /// </remarks>
         /// <param name="exception">The exception to wrap.</param>
         /// <exception cref="ArgumentNullException"><paramref name="exception"/> is <c>null</c>.</exception>
         public Message(Exception exception)
@@ -72,6 +76,11 @@
         /// <summary>
         /// Creates a new instance of the <see cref="Message"/> class.
         /// </summary>
+        /// <remarks>
+        /// For an <see cref="AggregateException"/>, every exception it holds becomes an inner message,
+        /// and the message type is <see cref="Interop.MessageType.ApprovalRequired"/> only if all of
+        /// them are pending.
+        /// </remarks>
         /// <param name="exception">The exception to wrap.</param>
         /// <param name="helpArticle">Help article information.</param>
         /// <exception cref="ArgumentNullException"><paramref name="exception"/> is <c>null</c>.</exception>
@@ -83,9 +92,9 @@
             }
 
             // A pending COM error is shown as an instruction instead of an error, because the
-            // operation is waiting rather than failed.
-            var comEx = exception as System.Runtime.InteropServices.COMException;
-            if (comEx != null && comEx.ErrorCode == ErrorPendingCode)
+            // operation is waiting rather than failed. A group of exceptions is treated the same way
+            // when all of them are pending.
+            if (IsPending(exception))
             {
                 this.messageType = MessageType.ApprovalRequired;
             }
@@ -95,9 +104,18 @@
             }
 
             this.text = exception.Message;
-            // Only the direct inner exception is taken here, but the recursive constructor call
-            // wraps its own inner exception in turn, so the whole chain becomes nested messages.
-            if (exception.InnerException != null)
+            // Only the direct inner exceptions are taken here, but the recursive constructor call
+            // wraps their own inner exceptions in turn, so the whole tree becomes nested messages.
+            // InnerException of an aggregate is just the first exception of the group.
+            var aggregateEx = exception as AggregateException;
+            if (aggregateEx != null)
+            {
+                foreach (Exception innerException in aggregateEx.InnerExceptions)
+                {
+                    this.InnerMessages.Add(new Message(innerException));
+                }
+            }
+            else if (exception.InnerException != null)
             {
                 this.InnerMessages.Add(new Message(exception.InnerException));
             }
@@ -194,5 +212,30 @@
             get { return this.messageType; }
             protected set { this.messageType = value; }
         }
+
+        /// <summary>
+        /// Determines whether the exception means that the operation is waiting rather than failed.
+        /// </summary>
+        private static bool IsPending(Exception exception)
+        {
+            var aggregateEx = exception as AggregateException;
+            if (aggregateEx == null)
+            {
+                var comEx = exception as System.Runtime.InteropServices.COMException;
+                return comEx != null && comEx.ErrorCode == ErrorPendingCode;
+            }
+
+            // A single real failure makes the whole group a failure.
+            foreach (Exception innerException in aggregateEx.InnerExceptions)
+            {
+                if (!IsPending(innerException))
+                {
+                    return false;
+                }
+            }
+
+            // An empty group has nothing that is pending.
+            return aggregateEx.InnerExceptions.Count > 0;
+        }
     }
 }
